The idle timeout for import sessions is only available as raw "hh:mm:ss" text, and the OAuth refresh, cleanup and cache lifetime settings only as bare minute counts. Every consumer has to do its own parsing or conversion, and can easily get the format or unit wrong. Let code that reads the configuration get these four settings as real durations. An idle timeout that is not set should be distinguishable from one of zero, and text in the wrong format should be rejected with a clear message. Existing members and the configuration file format must stay as they are.

The configuration classes hand over durations in the form the XML happens to use. SessionIdleTimeOut is a string whose only contract is a comment saying it is in the format "hh:mm:ss", and OAuthCleanupIntervalInMinutes and OAuthCacheLifetimeInMinutes are ints whose unit lives in the name. Whoever needs a timer period or a timeout has to turn these into a TimeSpan first. The knowledge needed for that conversion sits here, so the conversion should sit here as well.

The string is the riskier half. The obvious call for a consumer is TimeSpan.Parse, and that accepts more than the comment promises: a bare "30" is read as 30 days. Someone who writes SessionIdleTimeOut="30" meaning seconds or minutes would get a timeout that in practice never fires, with no error to explain it. I therefore want exact parsing against the documented format, with the invariant culture so that the machine's regional settings play no part.

I could change the type of SessionIdleTimeOut itself, but that breaks any code that reads the string, and XmlSerializer has not traditionally mapped a TimeSpan to "hh:mm:ss" attribute text. The string property has to remain the serialized member. The typed form then becomes a companion, and I prefer a method to a property for it: XmlSerializer ignores methods, so the file format cannot be affected, and a method that may throw on bad input is less surprising than a getter that does. For the same reasons, and for a uniform look, the OAuth values get methods too.

An absent attribute needs its own answer. The header says these sections keep null until the XML supplies a value, so the string is null when nothing is configured. Returning TimeSpan.Zero there would merge "not set" with an explicit "00:00:00", and inventing a default would be a policy decision that this class does not make today. A nullable result keeps the two apart and leaves the fallback to the consumer. Blank text is treated like an absent attribute, since it carries no value either.

Some concrete values: with "00:10:00" the present class gives back the string "00:10:00" and nothing more; the new method gives a TimeSpan of ten minutes, and the string still reads the same. With "30" the string is also handed back without complaint today, while the method throws a FormatException that names the setting, the expected format and the offending text. "24:00:00" is rejected as well, because the hours component of a TimeSpan format stops at 23. That limit follows from the documented two-digit hour form, and a whole-day idle timeout is probably not something anyone needs.

Using TryParseExact and throwing my own exception has a further benefit: every malformed value ends in the same exception type with the same message. The error surfaces when the duration is asked for, not when the file is loaded, so a configuration with a sloppy value still loads as it does now. Consumers that keep reading the string see no difference.

The OAuth side is plain arithmetic: an OAuthCacheLifetimeInMinutes of 90 becomes one hour and thirty minutes through TimeSpan.FromMinutes. An unset value is 0 and becomes TimeSpan.Zero, which mirrors what the int says; an int cannot tell absent from zero, and I do not want to pretend otherwise. The cache settings are deliberately left alone. Their comment says that no unit is stated for the intervals, so any conversion would be a guess. I extend that comment to say they are available as plain numbers only, and the header comment gains a sentence about the typed access.

Tests should pin down null for a missing and for a blank idle timeout, zero for "00:00:00", ten minutes for "00:10:00", and a FormatException for "30" and "24:00:00". One case per OAuth method with three different minute counts would catch a mix-up between them. A serialization round trip should confirm that the XML contains only the existing attributes.

@@ -5,9 +5,12 @@
  * WebServerConfiguration set explicit defaults: SMTP port 25, web server port 6953 and an empty
  * TLS block. The other sections keep zero, false and null until the XML supplies values. SMTP, TLS
  * and WebServer values are child elements, while Import, Cache and Database values are attributes
- * on their section element.
+ * on their section element. The durations with a stated format or unit, the import idle timeout
+ * and the OAuth values, can also be read as TimeSpan through Get methods, which take no part in
+ * the XML.
  */
 using System;
+using System.Globalization;
 
 namespace Obnevio.EmailArchive.Models
 {
@@ -94,6 +97,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("SessionIdleTimeOut")]
         public string SessionIdleTimeOut { get; set; }
+
+        /// <summary>
+        /// SessionIdleTimeOut as a TimeSpan, or null when the attribute is absent or blank. Any other
+        /// text must match "hh:mm:ss" exactly, because a lenient parse would read "30" as 30 days.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in the format "hh:mm:ss".</exception>
+        public TimeSpan? GetSessionIdleTimeOut()
+        {
+            if (string.IsNullOrWhiteSpace(SessionIdleTimeOut))
+            {
+                return null;
+            }
+
+            TimeSpan idleTimeOut;
+            if (!TimeSpan.TryParseExact(SessionIdleTimeOut, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out idleTimeOut))
+            {
+                throw new FormatException("Import SessionIdleTimeOut must be in the format hh:mm:ss, but is '" + SessionIdleTimeOut + "'.");
+            }
+
+            return idleTimeOut;
+        }
     }
 
     [Serializable()]
@@ -101,7 +125,7 @@
     {
         /// <summary>
         /// All integer cache settings default to 0 when their attribute is absent, and no unit is
-        /// stated for the intervals.
+        /// stated for the intervals, so they are available as plain numbers only.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Location")]
         public string Location { get; set; }
@@ -137,6 +161,24 @@
 
         [System.Xml.Serialization.XmlAttribute("OAuthCacheLifetimeInMinutes")]
         public int OAuthCacheLifetimeInMinutes { get; set; }
+
+        /// <summary>
+        /// The OAuth minute values as TimeSpan. An absent attribute gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetOAuthRefreshInterval()
+        {
+            return TimeSpan.FromMinutes(OAuthRefreshIntervalInMinutes);
+        }
+
+        public TimeSpan GetOAuthCleanupInterval()
+        {
+            return TimeSpan.FromMinutes(OAuthCleanupIntervalInMinutes);
+        }
+
+        public TimeSpan GetOAuthCacheLifetime()
+        {
+            return TimeSpan.FromMinutes(OAuthCacheLifetimeInMinutes);
+        }
     }
 
     [Serializable()]
